The managed perspective warp works correctly, but its per-pixel loop is hard to read and change. Nearest-neighbour and bilinear sampling are written inline as two long branches of the innermost loop. The bilinear branch repeats the same weighted-sum expression three times: once for the top row, once for the bottom row, and once to blend the two rows. The whole-image overload also asks the source image for its width and height twice.

I want each sampling mode readable and testable on its own, and the repeated arithmetic written once. The warped output and the public signatures must stay exactly as they are.

At present the pointer overload of UTWarpPerspective does everything inside one double loop. For each destination pixel it maps (x, y) through the inverse model. Then, on every pixel, it tests `bits == 0` and runs one of two inline blocks. The nearest block rounds with `Math.Floor(sx + 0.5)`, checks the result against the clipped `roi` and copies `bytes` bytes. The bilinear block checks that `sx` and `sy` lie within `roi.Left..roi.Right - 1` and `roi.Top..roi.Bottom - 1`. It then computes integer weights from the fractions, clamps the right and lower neighbours to the last column and row, and blends per channel. Both blocks use `continue` to leave the destination pixel untouched when the source point falls outside.

The awkward part is how the bilinear maths is written. `r0[i0] * (one - wx) + r0[i1] * wx` and `r1[i0] * (one - wx) + r1[i1] * wx` are the same interpolation at weight `wx`. `top * (one - wy) + bottom * wy` is that interpolation again at weight `wy`. All three share one shape, a value times the complementary weight plus a value times the weight, but each is written out by hand. A slip in one of them, such as swapping `wx` and `one - wx`, would be easy to make and hard to spot.

The two sampling modes also sit four indentation levels deep, sharing locals with the loop. As a result, neither can be reasoned about, or exercised, without the whole warp around it. Finally, `one` is declared at method level even though only the bilinear branch uses it.

I will move each mode into its own private static unsafe helper, `SampleNearest` and `SampleBilinear`. Each takes the source pointer, the source step, the clipped `roi`, the mapped point, the destination pointer and the pixel size, and the bilinear one also takes `bits`. The loop body then becomes the mapping followed by a two-way dispatch on `bits == 0`. I will add one small helper, `Blend(a, b, w, one)`, returning `a * (one - w) + b * w`, and use it for all three weighted sums. `one` moves into `SampleBilinear`, since nothing else needs it.

The code suggests another option: decide the mode once, outside the loops, and write two separate loop nests. That would duplicate the loop headers, the row-pointer arithmetic and the mapping call. This is the kind of duplication I want to avoid, and the per-pixel branch on a loop-invariant int costs practically nothing. A delegate per mode is a second option, but it would not fit pointer parameters cleanly and adds an indirect call per pixel for no gain. Plain static helpers keep the same arithmetic and the same types, and make no allocations.

Behaviour must not move at all. `continue` in the old blocks becomes `return` in the helpers. Because the loop advances `d` in its own increment clause, the pointer still advances by `bytes` for skipped pixels exactly as before. The bounds checks, the `(long)` offset arithmetic and the clamping with `Math.Min` carry over unchanged. So does the rounding term `one * one / 2` and the shift by `2 * bits`.

`Blend(top, bottom, wy, one)` is algebraically the old `top * (one - wy) + bottom * wy`, and it stays within int. With 8 bits, `top` is at most 255 × 256 = 65280, and blending that at 256 gives at most 16 711 680. The comment noting that `sx` and `sy` are non-negative still holds inside the helper, because the caller passes the already clipped `roi`. I will word it that way, and keep the 3.5-to-128 and rounding examples beside the code they describe.

Take the documented example: 8 bits, neighbours 10 and 20 on the top row, `wx = 128`, `wy = 0`. The old code gives `top = 10*128 + 20*128 = 3840`, then `(3840*256 + 0 + 32768) >> 16 = 1015808 >> 16 = 15`. The new code gives `Blend(10, 20, 128, 256) = 3840`, then `Blend(3840, bottom, 0, 256) = 983040`, and adding 32768 and shifting by 16 again gives 15. For nearest, a mapped point with `sx = 2.5, sy = 4.2` rounds to column 3, row 4 in both versions. The copy reads `src + 4 * srcStep + 3 * bytes`.

In the whole-image overload, `src.GetWidth()` and `src.GetHeight()` are each called twice, for the size arguments and for the source rectangle. I will read them once into locals and use those for both. These are probably plain getters, so evaluating them before `GetImagePtr` rather than after changes nothing observable. The call from ClsRegWrap with `si, di, model, n32InterpolationBits` keeps the same signature and results, as does the other call through the pointer overload.

A test should pin down identical output before and after the refactor on a small image for both modes. It should use a non-trivial model so fractional weights occur, and points landing exactly on the last row and column so the clamped neighbour is used with weight 0. It should also include points just outside `roi`, whose destination bytes must remain unchanged. Multi-byte pixels (24 or 32 bits per pixel) should be covered, so that the per-channel indexing `x0 * bytes + b` is exercised too.

@@ -39,8 +39,6 @@
             int bytes = bitPerPixel / 8;
             // Any other value, including 0, selects nearest-neighbour sampling.
             int bits = (interpolationBits == 4 || interpolationBits == 8) ? interpolationBits : 0;
-            // Weight scale: 16 for 4 bits, 256 for 8 bits.
-            int one = 1 << bits;
             // Clipping to the image keeps every read inside the buffer; roi.Left and roi.Top are
             // then at least 0.
             Rectangle roi = Rectangle.Intersect(srcRoi, new Rectangle(0, 0, srcWidth, srcHeight));
@@ -55,41 +53,9 @@
                     double sx, sy;
                     ImgRegister.mapPoint(inverse, x, y, out sx, out sy);
                     if (bits == 0)
-                    {
-                        //最近邻
-                        double nx = Math.Floor(sx + 0.5), ny = Math.Floor(sy + 0.5);
-                        if (!(nx >= roi.Left && nx < roi.Right && ny >= roi.Top && ny < roi.Bottom))
-                            continue;
-                        byte* s = src + (long)ny * srcStep + (long)nx * bytes;
-                        for (int b = 0; b < bytes; b++)
-                        {
-                            d[b] = s[b];
-                        }
-                    }
+                        SampleNearest(src, srcStep, roi, sx, sy, d, bytes);
                     else
-                    {
-                        //双线性，越过最后一行或列时取其本身
-                        if (!(sx >= roi.Left && sx <= roi.Right - 1 && sy >= roi.Top && sy <= roi.Bottom - 1))
-                            continue;
-                        // sx and sy are at least 0 here, so the cast truncates to the floor.
-                        int x0 = (int)sx, y0 = (int)sy;
-                        // Example: sx = 3.5 with 8 bits gives x0 = 3 and wx = 128.
-                        int wx = (int)((sx - x0) * one), wy = (int)((sy - y0) * one);
-                        // At the last column or row the neighbour is clamped to itself; the weight
-                        // there is 0 when sx lies exactly on it.
-                        long x1 = Math.Min(x0 + 1, roi.Right - 1) * bytes;
-                        byte* r0 = src + (long)y0 * srcStep, r1 = src + (long)Math.Min(y0 + 1, roi.Bottom - 1) * srcStep;
-                        for (int b = 0; b < bytes; b++)
-                        {
-                            long i0 = (long)x0 * bytes + b, i1 = x1 + b;
-                            int top = r0[i0] * (one - wx) + r0[i1] * wx;
-                            int bottom = r1[i0] * (one - wx) + r1[i1] * wx;
-                            // Adding half of one*one rounds. Example with 8 bits, neighbours 10
-                            // and 20, wx = 128, wy = 0: top = 3840, and (3840*256 + 32768) >> 16 =
-                            // 15.
-                            d[b] = (byte)((top * (one - wy) + bottom * wy + one * one / 2) >> (2 * bits));
-                        }
-                    }
+                        SampleBilinear(src, srcStep, roi, sx, sy, d, bytes, bits);
                 }
             }
         }
@@ -99,19 +65,66 @@
         {
             // The source's bits per pixel is used for both images, so they must share a pixel
             // format.
+            int srcWidth = src.GetWidth(), srcHeight = src.GetHeight();
             UTWarpPerspective(
                 src.GetImagePtr(),
                 dst.GetImagePtr(),
-                src.GetWidth(),
-                src.GetHeight(),
+                srcWidth,
+                srcHeight,
                 src.rowpitch,
                 dst.rowpitch,
-                new Rectangle(0, 0, src.GetWidth(), src.GetHeight()),
+                new Rectangle(0, 0, srcWidth, srcHeight),
                 new Rectangle(0, 0, dst.GetWidth(), dst.GetHeight()),
                 model,
                 src.bitPerPixel,
                 interpolationBits);
         }
+
+        //最近邻: copies the pixel nearest to (sx, sy) when it lies inside roi.
+        private static unsafe void SampleNearest(byte* src, int srcStep, Rectangle roi, double sx, double sy, byte* d, int bytes)
+        {
+            double nx = Math.Floor(sx + 0.5), ny = Math.Floor(sy + 0.5);
+            if (!(nx >= roi.Left && nx < roi.Right && ny >= roi.Top && ny < roi.Bottom))
+                return;
+            byte* s = src + (long)ny * srcStep + (long)nx * bytes;
+            for (int b = 0; b < bytes; b++)
+            {
+                d[b] = s[b];
+            }
+        }
+
+        //双线性，越过最后一行或列时取其本身
+        private static unsafe void SampleBilinear(byte* src, int srcStep, Rectangle roi, double sx, double sy, byte* d, int bytes, int bits)
+        {
+            if (!(sx >= roi.Left && sx <= roi.Right - 1 && sy >= roi.Top && sy <= roi.Bottom - 1))
+                return;
+            // Weight scale: 16 for 4 bits, 256 for 8 bits.
+            int one = 1 << bits;
+            // roi is clipped to the image by the caller, so sx and sy are at least 0 here and the
+            // cast truncates to the floor.
+            int x0 = (int)sx, y0 = (int)sy;
+            // Example: sx = 3.5 with 8 bits gives x0 = 3 and wx = 128.
+            int wx = (int)((sx - x0) * one), wy = (int)((sy - y0) * one);
+            // At the last column or row the neighbour is clamped to itself; the weight there is 0
+            // when sx lies exactly on it.
+            long x1 = Math.Min(x0 + 1, roi.Right - 1) * bytes;
+            byte* r0 = src + (long)y0 * srcStep, r1 = src + (long)Math.Min(y0 + 1, roi.Bottom - 1) * srcStep;
+            for (int b = 0; b < bytes; b++)
+            {
+                long i0 = (long)x0 * bytes + b, i1 = x1 + b;
+                int top = Blend(r0[i0], r0[i1], wx, one);
+                int bottom = Blend(r1[i0], r1[i1], wx, one);
+                // Adding half of one*one rounds. Example with 8 bits, neighbours 10 and 20,
+                // wx = 128, wy = 0: top = 3840, and (3840*256 + 32768) >> 16 = 15.
+                d[b] = (byte)((Blend(top, bottom, wy, one) + one * one / 2) >> (2 * bits));
+            }
+        }
+
+        // Weighted sum of a and b with weight w out of one on b.
+        private static int Blend(int a, int b, int w, int one)
+        {
+            return a * (one - w) + b * w;
+        }
         #endregion
     }
 }
